Tech coins become almost impossible to get as the player nears the cap. The chance per roll shrinks with every coin collected and never recovers, so the last coin or two can take hundreds of rolls, and bad luck counts for nothing. A long run of misses should gradually bring the chance back up, but never above the chance set in the settings, and a coin appearing should end the run. How patient this is should be tunable on the component. Short runs must keep today's odds, nothing may appear once the cap is reached, and re-enabling the component starts a fresh run.

Each pass of the spawn loop draws a number between 0 and 1 and compares it with `chanceOfAppearance` multiplied by the share of the cap that is still uncollected. That scaling is sensible as pacing, but it is the only input. The loop remembers nothing between passes, so the fiftieth miss in a row is followed by exactly the same odds as the first.

The effect is worst at the end. With a chance of 0.2 and a cap of 45, a player holding 15 coins rolls against about 0.133, which is fine. A player holding 44 rolls against 0.2 × 1/45, about 0.0044, which means roughly 225 rolls on average for the last coin, each separated by `frequencyOfOccurrence` seconds. The cap promises that coin, yet in practice the player may never see it.

The obvious fix is to add a fixed bonus to the chance for every miss. I decide against it because such a bonus could climb past the value the settings asset gives, and it would make coins appear even where someone has set `chanceOfAppearance` to zero to turn them off. A guaranteed coin after a fixed number of misses has the same flaw. What is actually wrong is that the shrinking never lets go, so the recovery should undo the shrinking and nothing more.

So I count consecutive misses in `missedRolls` and, once the count passes `missesBeforeRecovery`, interpolate from the scaled chance to the unscaled one over the next `missesToFullRecovery` misses. `Mathf.Lerp` clamps its factor, so the result stops at `chanceOfAppearance` however long the run gets. A player with nothing collected has a scaled chance equal to the full one, so the interpolation changes nothing there, and a configured chance of zero stays zero.

With the defaults of 10 and 20, the player at 44 of 45 still rolls against about 0.0044 through the first ten misses. After 20 misses the recovery is halfway and the chance is about 0.102, and after 30 it is the full 0.2. Under the present lines it would be 0.0044 at all of those points. For the player at 15 of 45 the same run moves the chance only from 0.133 to 0.2, so the help is largest exactly where the shrinking is largest.

The cap needs explicit care, because the recovery would otherwise lift the chance at the cap too. `CanCollect` already answers that question, so the chance method returns 0 when it says no, and the loop raises nothing in that case. This also closes a tiny hole: today a full cap gives a chance of 0, and a draw of exactly 0 still passes the `<=` test. A cap of zero is covered as well, since the early return comes before the division; today zero collected over a zero cap produces NaN, which simply fails the comparison, so the visible result there does not change.

Rolls made at the cap are not bad luck, so they must not count as misses. If they did, a player who sat at the cap for a while would get the full chance the moment a higher level raised it. I therefore clear the count whenever nothing can be collected. I also clear it when a coin is raised and in `OnEnable`, which means disabling and enabling the component forgets the run, and the first roll after enabling has the same odds as now. The random number is still drawn on every pass, including at the cap, so the loop consumes the random sequence as it does today.

The two tuning values go on the component as serialized fields with initialisers. The start scene adds this component from code with `AddComponent`, and an initialiser is what gives such an instance sensible numbers without any setup; components already saved in a scene should pick up the same defaults. The ranges keep the inspector from setting `missesToFullRecovery` to zero, which would be a division by zero in intent. I leave the settings asset alone, since new fields there would reach beyond this component. `missedRolls` is serialized only so that it can be watched in the inspector, like the other current values.

A test should pin the chance at 44 of 45 after 10, 20 and 30 misses, the return to the shrunken chance after a coin is raised, and the absence of any coin at the cap after a long run. A zero `chanceOfAppearance` deserves a case too. One thing still has to be checked: whether `RaiseRandomTechItem` can decline to show an item, for instance because one is already out. The loop would count that as a success and clear the run, which is probably acceptable but worth knowing.

@@ -3,7 +3,8 @@
  * cap from the prices of recipes unlocked at the player's level, scaled by the settings
  * multiplier. A coroutine then rolls every frequencyOfOccurrence seconds and asks the settings
  * asset to raise a random tech item. The chance of appearing shrinks as the player's collected
- * coins approach the cap. The coroutine runs from enable until disable.
+ * coins approach the cap, and a long run of misses brings it back up to the full chance. Nothing
+ * appears once the cap is reached. The coroutine runs from enable until disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
     float currentChance;
     [SerializeField]
     int currentIndex;
+    // Misses in a row before the chance starts to recover from the shrinking near the cap.
+    [SerializeField]
+    [Range(0, 200)]
+    int missesBeforeRecovery = 10;
+    // Further misses until the chance is back at the full chanceOfAppearance.
+    [SerializeField]
+    [Range(1, 200)]
+    int missesToFullRecovery = 20;
+    [SerializeField]
+    int missedRolls;
     float multiplier;
     void OnEnable()
     {
         multiplier = techCoinSettingsSO.techCoinSettings.availableTechCoinMultiplier;
         CheckAvailableTechCoin();
+        missedRolls = 0;
         StartCoroutine(SpawnTechCoin());
     }
     void OnDisable()
@@ -50,6 +62,26 @@
         CanCollect();
     }
 
+    float GetChanceOfNextRoll()
+    {
+        // At the cap nothing may appear, however long the run of misses is. This also keeps a cap
+        // of zero out of the division below.
+        if (!CanCollect())
+            return 0f;
+
+        // The base chance is scaled by the share of the cap still uncollected. For example, a
+        // chance of 0.2 with 15 of 45 collected gives 0.2 × (1 − 1/3) ≈ 0.133.
+        float fullChance = techCoinSettingsSO.techCoinSettings.chanceOfAppearance;
+        float collectedShare = (float)playerStatsSO.playerManager.currentPlayerStats.collectedTechCoin / availableToCollectTechCoin;
+        float scaledChance = fullChance * (1 - collectedShare);
+
+        int extraMisses = missedRolls - missesBeforeRecovery;
+        if (extraMisses <= 0)
+            return scaledChance;
+        // Lerp clamps its factor, so the chance never rises above the one in the settings.
+        return Mathf.Lerp(scaledChance, fullChance, (float)extraMisses / missesToFullRecovery);
+    }
+
     public bool CanCollect()
     {
         if (playerStatsSO.playerManager.currentPlayerStats.collectedTechCoin < availableToCollectTechCoin)
@@ -67,11 +99,21 @@
         while (true)
         {
             currentRandom = UnityEngine.Random.Range(0f, 1f);
-            // The base chance is scaled by the share of the cap still uncollected. For example, a
-            // chance of 0.2 with 15 of 45 collected gives 0.2 × (1 − 1/3) ≈ 0.133.
-            currentChance = techCoinSettingsSO.techCoinSettings.chanceOfAppearance * (1 - (float)playerStatsSO.playerManager.currentPlayerStats.collectedTechCoin / availableToCollectTechCoin);
-            if (currentRandom <= currentChance)
+            currentChance = GetChanceOfNextRoll();
+            if (!CanCollect())
+            {
+                // Rolls at the cap are not bad luck, so they do not build up a run of misses.
+                missedRolls = 0;
+            }
+            else if (currentRandom <= currentChance)
+            {
+                missedRolls = 0;
                 techCoinSettingsSO.RaiseRandomTechItem();
+            }
+            else
+            {
+                missedRolls++;
+            }
             // Mirrors the asset's index into a serialized field so it can be seen on this
             // component.
             currentIndex = techCoinSettingsSO.currentIndex;
